Both interval reports, the EET one and the summary one, are sent for processing even when the start date lies after the end date. Such a reversed range should be refused with a clear message and nothing sent, so that the operator can correct the dates. Single-day ranges must keep working.

Both interval handlers create a CommandRunner and pass the two picker values straight to it, SendEetInterval in one and PrintPeriodReport in the other. The comment in the EET handler even admits that nothing checks the order of the dates. With dtpDátumOd_EET on 31.3.2024 and dtpDátumDo_EET on 1.3.2024, the call goes out with 31032024 as the start and 01032024 as the end. What the processing program does with that still has to be checked; at best it probably returns an error, at worst an empty report followed by the success box.

I want the check in the handlers, before the runner is called, because that is where the operator can still fix the pickers. Swapping the two values silently would also yield a valid range, but it would guess at the intent: a reversed range may just as well come from one mistyped month, and then the swapped report covers the wrong period. So a reversed range gets a message and a return, and the dates stay as the operator left them. The text is in Czech, like the success message in these two handlers.

The comparison has to use the Date part only. A picker value carries a time of day, yet only day, month and year reach the command. If both pickers show 1.3.2024 but the start holds 14:05 and the end 9:00, comparing the raw values would refuse a perfectly good one-day interval. With Value.Date the two are equal, the strict greater-than is false, and the call proceeds as it does today. The 31.3.2024 to 1.3.2024 example now stops at the message, and neither runner method is reached.

A test should pin down, for each handler, that a reversed range sends nothing, that equal dates with a later start time still go through, and that an ordered range is passed on unaltered. The message box is modal, so an automated test of the refusal has to dismiss it.

@@ -180,7 +180,13 @@
       CommandRunner runner = new CommandRunner();
 
       // Only the day, month and year reach the command, as ddMMyyyy, so the time part of each
-      // picker is dropped. Nothing checks that the start date comes before the end date.
+      // picker is left out of the comparison too. Equal dates are a valid one-day interval.
+      if (this.dtpDátumOd_EET.Value.Date > this.dtpDátumDo_EET.Value.Date)
+      {
+        MessageBox.Show("Počáteční datum intervalu je pozdější než koncové datum !");
+        return;
+      }
+
       if (runner.SendEetInterval(this.dtpDátumOd_EET.Value, this.dtpDátumDo_EET.Value))
         MessageBox.Show("Příkaz proběhl úspěšně.", "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
@@ -216,7 +222,14 @@
       // Vytvorenie objektu pre volanie FiscalBatchProcessing
       CommandRunner runner = new CommandRunner();
 
-      // This works like the EET interval handler, but sends the "REP" command instead of "EET".
+      // This works like the EET interval handler, including the check of the date order, but sends
+      // the "REP" command instead of "EET".
+      if (this.dtpDátumOd.Value.Date > this.dtpDátumDo.Value.Date)
+      {
+        MessageBox.Show("Počáteční datum intervalu je pozdější než koncové datum !");
+        return;
+      }
+
       if (runner.PrintPeriodReport(this.dtpDátumOd.Value, this.dtpDátumDo.Value))
         MessageBox.Show("Příkaz proběhl úspěšně.", "Fiscal Batch Application", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
